Line breaking goes wrong in right-to-left rows. When a row is cut at a width, the cut is worked out from each box's left edge. In an rtl row the first box in reading order sits at the right, so the line breaks far too early or does not break at all. Rtl rows should fill each line from the right, as ltr rows do from the left, and send only what no longer fits to the next line. The boxes that stay should close up, with the row's width measured again. Ltr rows must break exactly as they do now.

XU walks the children in list order and looks for the first one that passes the limit bba. The test is child.CU() + child.Ou() > bba, and the room offered to a child that might be cut is bba - child.CU(). Both take the child's left edge as its distance from the start of the line, which holds only when the first child in the list is also the leftmost one.

An rtl row is arranged the other way round. WU has a separate call for it, jT(), and aV takes the child at size() - 1 as the one that should start at 0. So in an rtl row the last child is the leftmost, and child 0, the first to be read, is at the right. List order is still reading order, which is what the loop and the returned list want; only the distances are wrong.

Take three boxes of width 40 in an rtl row, so they sit at x 80, 40 and 0, and cut at 100. Under the present lines child 0 has its right edge at 120, so it trips the limit first and is asked CanBreak(20, cba). If it refuses, it is a first child that cannot break, so it stays and the other two move away. The line then holds one box although two fit.

If child 0 agrees to break, the result is worse. Its CU() of 80 is more than half of 100, and for i equal to 0 that branch just continues. The next two boxes end at 80 and 40, neither of which is over 100, so nothing is collected and XU returns an empty list. The row stays 120 wide and is never broken.

The remedy is to measure each child from the side the row starts on. StartOffset returns CU() for an ltr row, and for an rtl row the distance from the right edge of child 0 to the right edge of the given child. In the example the offsets become 0, 40 and 80. The third child now ends at 120, so it is the one that trips the limit, with 20 left for it. Whether or not it can break, it moves whole, because 80 is past half of 100, and two boxes stay.

I consider walking the children backwards for rtl instead, since that would let the left edges stand. It would be wrong: the list is in reading order, so a backward walk would keep the end of the expression on the first line and send its beginning to the next. Mirroring only the distances leaves the loop, cutIndex and the order of rest alone. I measure from child 0's own right edge and not from the row's stored width, because that ties the offsets to where the boxes actually are.

The cut itself needs one more step for rtl. Dropping the tail of an ltr row leaves the remaining boxes where they were, starting at the left. In an rtl row the tail is the left part, so the two boxes that stay would be at 80 and 40 with an empty 40 before them. Calling jT() before MeasureWidth() uses the same placement WU chooses for rtl, which should put them at 40 and 0. I call that rather than PlaceChildren because the vertical positions are not in question here, and XU re-measures only the width.

A token that is cut in two raises the same issue. bW returns the remainder, which goes first in rest. In an rtl row the remainder belongs to the left part of the source, directly to the right of the boxes that follow it, so I give it the source's left edge with DU. That matters because MRowBox hands the list to ZU on a new row and then calls aV, which moves boxes by a common offset and would not close a gap between them. This rests on bW leaving the source's own x alone, which is probably so but still has to be checked.

An inner MRowBox is cut in place and adds nothing to rest. If it is the last child, rest is empty and XU returns early. For ltr that is harmless to the positions, since the inner row narrows at its far end. In an rtl row the inner box probably narrows while keeping its left edge, which opens a gap next to its right neighbour. So when a split point has been found in an rtl row, the early return also places the children again and measures the width. When no child passes the limit, splitFound is false and the row is untouched.

The half-width branch deserves a thought, as its continue for i equal to 0 is what lets the present rtl case slip through. With the new offsets child 0 of an rtl row is always at 0, and bba is not negative at that point, so the comparison cannot be true for it. I leave the branch as it is for ltr and say so in a comment.

The direction test now has four readers: WU, XU, StartOffset and aV. I put it in one private static method that takes a box, because WU is static and works on any LayoutBox. The conditions in WU and aV mean the same as before. For an ltr row StartOffset gives back CU() unchanged and every new step is behind the rtl check, so its breaks and positions do not move.

A test should pin the example first: an rtl row with boxes at 80, 40 and 0, cut at 100, returns only the third box and keeps two, both when the boxes can break and when they cannot. The kept boxes should then start at 0 with a width of 80. Next come a token split across the limit, where the remainder heads the list at the source's left edge, and a last child that is an MRowBox, where the list is empty but no gap remains. The same rows in ltr should give what they give today.

@@ -3,8 +3,8 @@
  * the wrapped RowElement's kz(). The FindBaseline, FindAxis and FindSuperscriptLine overrides take
  * those lines from the children. StretchVertically grows stretchy children to cover the row, and
  * StretchToWidth shares extra width among horizontally stretchy children. For line breaking, XU
- * cuts the children at a width and returns the moved boxes, ZU inserts boxes at the front, and aV
- * shifts the children so the first one starts at 0.
+ * cuts the children at a width, counted from the right in rtl rows, and returns the moved boxes,
+ * ZU inserts boxes at the front, and aV shifts the children so the first one starts at 0.
  */
 using System;
 
@@ -38,7 +38,7 @@
 			{
 				return;
 			}
-			if("rtl".Equals(V9.Direction()))
+			if(IsRightToLeft(V9))
 			{
 				box.jT();
 			}
@@ -381,9 +381,11 @@
 			return true;
 		}
 		/// <summary>
-		/// XU finds the first child whose right edge passes bba. It returns the boxes that move to
-		/// the next line and removes them from this row. bba below 0, or nothing to move, returns
-		/// an empty list and leaves the row unchanged.
+		/// XU finds the first child whose far edge passes bba, counted from the side the row starts
+		/// on: the left, or the right for rtl. It returns the boxes that move to the next line and
+		/// removes them from this row. bba below 0, or nothing to move, returns an empty list.
+		/// The boxes that stay in an rtl row are placed again, since the cut frees space at the
+		/// left. That also happens with an empty list when the last child was cut in place.
 		/// </summary>
 		public virtual XP XU(int bba, int cba)
 		{
@@ -395,16 +397,18 @@
 			MathLayoutManager box = GetLayout();
 			bool splitFound = false;
 			int cutIndex = -1;
-			for(int i = 0; i < box.zT().size(); i++)
-			{
-				LayoutBox child = (LayoutBox)box.zT().get(i);
+			bool rtl = IsRightToLeft(this);
+			for(int i = 0; i < box.zT().size(); i++)
+			{
+				LayoutBox child = (LayoutBox)box.zT().get(i);
+				int start = StartOffset(child);
 				if(splitFound)
 				{
 					rest.add(child);
 				}
-				else if(child.CU() + child.Ou() > bba)
-				{
-					bool b = child.CanBreak(bba - child.CU(), cba);
+				else if(start + child.Ou() > bba)
+				{
+					bool b = child.CanBreak(bba - start, cba);
 					if(!b)
 					{
 						// A first child that cannot break stays on this line even if it is too
@@ -418,10 +422,12 @@
 						rest.add(child);
 						cutIndex = i;
 					}
-					else if(child.CU() > bba * 0.5)
+					else if(start > bba * 0.5)
 					{
 						if(i == 0)
 						{
+							// Only an ltr row can get here: the first child of an rtl row always
+							// has offset 0.
 							continue;
 						}
 						rest.add(child);
@@ -430,12 +436,18 @@
 					else if(child is TokenBox)
 					{
 						TokenBox source = (TokenBox)child;
-						TokenBox part = source.bW(bba - child.CU(), cba);
+						TokenBox part = source.bW(bba - start, cba);
 						if(part != null)
 						{
 							// The remainder piece from bW joins the same parent as its source and
 							// is placed first on the next line.
 							part.SetParent(source.GetParent());
+							if(rtl)
+							{
+								// The remainder is the left part of the source, so it takes the
+								// source's left edge and touches the boxes that follow it.
+								part.DU(source.CU());
+							}
 							rest.add(part);
 							cutIndex = i + 1;
 						}
@@ -444,7 +456,7 @@
 					{
 						MRowBox inner = (MRowBox)child;
 						// The inner row is cut in place; nothing from it is added to rest.
-						inner.cV(bba - child.CU(), cba);
+						inner.cV(bba - start, cba);
 						cutIndex = i + 1;
 					}
 					// A breakable child that gave no part stays on this line; only what follows moves.
@@ -457,6 +469,13 @@
 			}
 			if(rest.size() == 0)
 			{
+				// An inner row cut in place can be narrower now, which in an rtl row leaves a gap
+				// between it and the child on its right.
+				if(rtl && splitFound)
+				{
+					box.jT();
+					MeasureWidth();
+				}
 				return rest;
 			}
 			if(cutIndex > -1)
@@ -472,8 +491,32 @@
 			// A lone moved BreakableTokenElement whose Jw() is "duplicate" is dropped from the
 			// returned list. It has already been removed from this row.
 			DropDuplicate(rest);
+			if(rtl)
+			{
+				// The moved boxes were the leftmost ones, so the others close up to the left.
+				box.jT();
+			}
 			MeasureWidth();
 			return rest;
+		}
+
+		private static bool IsRightToLeft(LayoutBox box)
+		{
+			return "rtl".Equals(box.Direction());
+		}
+		/// <summary>
+		/// Distance from the side the row starts on to the near edge of the child. For ltr this is
+		/// the child's x. For rtl it is counted from the right edge of the first child: boxes of
+		/// width 40 at 80, 40 and 0 have the offsets 0, 40 and 80.
+		/// </summary>
+		private int StartOffset(LayoutBox child)
+		{
+			if(!IsRightToLeft(this))
+			{
+				return child.CU();
+			}
+			LayoutBox first = (LayoutBox)GetLayout().zT().get(0);
+			return first.CU() + first.Ou() - child.CU() - child.Ou();
 		}
 
 		private void DropDuplicate(XP jca)
@@ -520,7 +563,7 @@
 			int index = 0;
 			if(box.zT().size() > 0)
 			{
-				if("rtl".Equals(Direction()))
+				if(IsRightToLeft(this))
 				{
 					index = box.zT().size() - 1;
 				}
